A host holding a header contract can only reach its employer, payment source, frequency, schedule and pension sections through the typed properties. Asking through QueryContract, the pipeline's standard way to discover contracts, yields null for every section, so host code that works with plain IContract references cannot find them.

The header should answer such a query with the current section, identified by the assembly-qualified name of the section's contract type. Queries the header answers today must keep their answers, and unknown identifiers must still give null. The comments should say which identifier finds the pension section.

The class wraps a Header view and inherits ContractBase, and its opening comment says every property goes to the view through the adapter for its type. It does not override QueryContract, so a query gets only the inherited answer: the object itself when the identifier names a contract the object implements, and null otherwise. A header has sections rather than being them, so each section contract falls on the null side. The host has to know IHeaderContract at compile time to get any further, which defeats the purpose of a discovery call.

ContractBase makes QueryContract virtual, and overriding it to hand out a related contract is an accepted use: the documented WPF add-in pattern returns a native handle contract from an adapter this way. I therefore override it here and leave IHeaderContract alone. A new contract member would force the host side to change as well, and hosts built against the present contract would not benefit.

I ask the base first and return its answer whenever it is not null. That ordering keeps every successful query as it is, including one against a derived class that implements a section contract itself. It also leaves the base in charge of a null identifier, so whatever it does with one today still happens before my code runs. Only queries that now end in null can change.

For the sections I return the existing properties instead of calling the adapters again. The properties are virtual, so a derived class that overrides Employer gives the same answer by either route, and the conversion stays in one place. Only the matching property is read, so a query for the frequency does not convert the employer. A lookup table filled in the constructor would either hold converted sections, against the opening comment's promise that nothing is cached, or hold delegates, which is more machinery than five comparisons deserve.

Take the identifier typeof(IEmployerContract).AssemblyQualifiedName. Today the base finds no match and the host receives null; with the override, the base still gives null, the first comparison succeeds and the host receives what Employer returns at that moment. With the identifier "Employer" the result is null both before and after, because a property name is not an assembly-qualified type name. The comparison is ordinal and exact, so a different assembly version does not match either.

The pension section is the one place where a caller could easily guess wrong, since the property is PensionRefDetails and its type is IPensionRefFieldsContract. The query follows the type, so I extend that property's comment to say so. The opening comment also needs a sentence, because it describes only property access. The name comparison goes into a small private helper taking a Type, which is why the System namespace has to be imported.

Two limits are worth stating. If a section is missing in the view, the query returns whatever the property returns for it; I add no separate rule, and how each section adapter treats a missing view still has to be checked. The section contracts probably all derive from IContract, as pipeline contracts are meant to, and returning them directly relies on that. A section found this way is also a separate object from the header, so a caller needs its own lifetime token for it, just as after reading the property.

HeaderContractToViewAddInAdapter compares the runtime type with exactly this class before calling GetSourceView, and it constructs the class from a view alone. That rules out putting the behaviour in a subclass, since the exact comparison would no longer unwrap it, so both the constructor and GetSourceView stay as they are. A test should query each of the five identifiers and check that the result implements the matching contract, check that IHeaderContract still returns the header itself, check that an unknown identifier gives null, and replace the view's employer between two queries to confirm that the second reflects the new one.

@@ -2,8 +2,10 @@
  * Wraps an add-in Header view as an IHeaderContract for the host, inheriting ContractBase for the
  * pipeline's lifetime handling. Every property reads from and writes to the view through the
  * adapter class for its type, and nothing is cached here, so the view remains the only store of
- * header state.
+ * header state. QueryContract also hands out the sections of the header, by way of the same
+ * properties, to a host that asks for them by contract identifier.
  */
+using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Runtime.Remoting;
@@ -19,6 +21,41 @@
         public HeaderViewToContractAddInAdapter(Header view)
         {
             _view = view;
+        }
+
+        /// <summary>
+        /// Answers for the contracts this object implements and, failing that, for the contract
+        /// types of the header's sections. A section is read from the view at the time of the
+        /// query and is a separate contract with its own lifetime.
+        /// </summary>
+        public override IContract QueryContract(string contractIdentifier)
+        {
+            IContract contract = base.QueryContract(contractIdentifier);
+            if (contract != null)
+            {
+                return contract;
+            }
+            if (IsIdentifierOf(contractIdentifier, typeof(IEmployerContract)))
+            {
+                return Employer;
+            }
+            if (IsIdentifierOf(contractIdentifier, typeof(IPaymentSourceContract)))
+            {
+                return PaymentSource;
+            }
+            if (IsIdentifierOf(contractIdentifier, typeof(IFrequencyContract)))
+            {
+                return Frequency;
+            }
+            if (IsIdentifierOf(contractIdentifier, typeof(IScheduleAndBulkUpdateDetailsContract)))
+            {
+                return ScheduleAndBulkUpdateDetails;
+            }
+            if (IsIdentifierOf(contractIdentifier, typeof(IPensionRefFieldsContract)))
+            {
+                return PensionRefDetails;
+            }
+            return null;
         }
 
         public virtual IEmployerContract Employer
@@ -48,6 +85,7 @@
         /// <summary>
         /// The contract names this PensionRefDetails while its type is IPensionRefFieldsContract;
         /// conversion in both directions goes through PensionRefDetailsAddInAdapter.
+        /// QueryContract finds this section by the type, IPensionRefFieldsContract.
         /// </summary>
         public virtual IPensionRefFieldsContract PensionRefDetails
         {
@@ -63,5 +101,10 @@
         {
             return _view;
         }
+
+        private static bool IsIdentifierOf(string contractIdentifier, Type contractType)
+        {
+            return string.Equals(contractIdentifier, contractType.AssemblyQualifiedName, StringComparison.Ordinal);
+        }
     }
 }
